Opponent strength in the drone-soccer AI config only comes in three fixed steps. When Normal is too gentle and Hard too punishing, the only way out is to rewrite the per-difficulty numbers, which changes that level for everyone. Designers should be able to place the opponents part of the way between the selected level and the next easier or harder one, from the Inspector. It should cover the AI and defender values alike, never go past Easy or Hard, leave the player's own team at Normal, and leave existing assets playing exactly as today.

Today every difficulty-dependent number is a choice of one out of three. The per-team getters ask GetDifficultyForTeam for a level and hand it to GetDifficultyValue together with the easy, normal and hard fields, and the header comment describes that second step as picking one of three. The six Defender* properties do the same with the config's own difficulty. Nothing can come out between the fields, so the step from one level to the next is as large as the asset author made it.

That matters because tuning and selecting are tangled together. If opponents on Normal feel slightly weak, the only lever is to raise the normal fields. Those fields also feed the player's teammates, since GetDifficultyForTeam pins that team to Normal. Strengthening the opponents that way strengthens the allies too, which cancels part of the intent.

So I want a single signed value beside difficulty, difficultyBias, running from -1 to 1 with 0 as neutral. Positive moves the opponents towards the next harder level, negative towards the next easier one, and the magnitude is the fraction of the way travelled. One slider is easy to reason about and needs no fourth set of fields.

The tempting alternative is a plain strength multiplier applied to whatever the getters return. It fails on direction. Take an asset whose reaction interval is 0.45, 0.18 and 0.06 from easy to hard: a tougher opponent has the smaller number, so multiplying by 1.1 would make it slower to react. Guard depth can run the same way. Blending between configured fields gets the direction right for every kind, because the asset already says what harder means for each one.

Another alternative is a new level between the existing ones. That touches the DroneSoccerDifficulty enum, which lives elsewhere and which the setup screen and saved match choices probably depend on. It also buys only one more fixed step. A bias kept on the asset leaves the saved match choices alone, and that is where a tuning value belongs.

The pinning rule has to survive. GetDifficultyForTeam keeps returning Normal for the player's team and the selected level for everyone else, and I leave its body as it is. A bias applied purely by level would be wrong, though, because with Normal selected both teams resolve to the same level. The team therefore has to be consulted when the bias is chosen, which is why the getters go through GetTeamDifficultyValue: it passes 0 for playerTeam and difficultyBias for any other team.

The Defender* properties ignore teams and read difficulty directly. If they stayed on the raw level, they would disagree with the team getters for opponents as soon as the bias left 0. I route GetDefenderDifficultyMultiplier through the same blend, so the two ways of asking still differ only for the player's team, which is what the comment above the properties already warns about.

Concretely, take normal and hard AI speed multipliers of 1.0 and 1.2, reaction intervals of 0.18 and 0.06, and guard depths of 1.0 and 0.7, with Normal selected. An opponent gets 1.0, 0.18 and 1.0 today, whatever the designer would prefer. With a bias of 0.5 the same opponent gets 1.1, 0.12 and 0.85, so it is faster, quicker to react and holds a different guard depth, each in its own right direction. A teammate still gets 1.0, 0.18 and 1.0.

Going the other way, with Hard selected and a bias of -0.25, the speed is a quarter of the way from 1.2 back to 1.0, which is 1.15, and the reaction interval becomes 0.09. Under the present lines those two are 1.2 and 0.06, with no way to soften them short of changing the hard fields.

The ends need a decision. Easy has nothing easier below it and Hard nothing harder above it, so GetNeighbourDifficulty returns the level itself there and the blend lands on the same value. I prefer that to extrapolating. Projecting from normal through easy could push a reaction interval or a multiplier somewhere no designer chose, and the defender getters return their result without a clamp. A blend of two configured values always stays between them, so the missing clamp becomes no riskier than it is now.

The Range attribute only governs Inspector edits, so code could assign 3 or -3. Mathf.Lerp limits its factor to between 0 and 1, and I pass it the absolute value, so such a value behaves as a full step and no more. The AI getters keep their outer Mathf.Max floors of 0.1 and 0 around the blended result. A difficulty integer outside the enum is probably read as Normal by GetDifficultyValue, so the neighbour lookup treats unknown levels as Normal as well.

Compatibility rests on the neutral case. An asset saved before this field exists has no entry for it and takes the default of 0. With a bias of exactly 0 the blend returns the selected field at once and does no arithmetic, so the result is the very same float. The getter signatures stay put, which matters because the navigation agent passes owner.Team to the speed and acceleration getters, and the soccer agent compares its observation age with the reaction interval. Both pick up the bias without changing.

One thing callers could trip over is that GetDifficultyForTeam reports only the level. Anyone who branches on it will not see the bias. I think that is right, since it returns an enum and a fraction has no place there, but its comment should say so. The other comments that promise a single chosen triple or field also stop being accurate once the bias is set, so they need rewording.

Tests should pin a few things. With bias 0, every getter returns its configured field for each level, for both teams. With Normal and 0.5, opponents get the midpoints above, compared with a small float tolerance, while playerTeam keeps the normal values. Easy with a negative bias and Hard with a positive one return the plain easy and hard values. A bias of 3 matches a bias of 1. Finally, for a team other than the player's, each Defender* property should equal its per-team getter, which guards against one path missing the blend later.

@@ -2,7 +2,8 @@
  * Gathers every tunable for the drone-soccer AI into one Inspector-editable asset, resolves
  * difficulty-dependent multipliers, and stores a player's match choices between sessions.
  * Difficulty lookups go through GetDifficultyForTeam, which pins the player's own team to Normal,
- * and then through GetDifficultyValue, which picks one of three per-difficulty fields.
+ * and then through GetDifficultyValue, which picks one of three per-difficulty fields. For the
+ * other teams, difficultyBias can blend that pick towards the field of a neighbouring difficulty.
  * DroneSoccerMatchSettings is a plain record whose IsValid check gates both saving and loading.
  * DroneSoccerMatchSettingsStorage writes that record to PlayerPrefs as JSON, and on read it only
  * hands back a record that still passes IsValid.
@@ -20,6 +21,14 @@
     public sealed class DroneSoccerAIConfig : ScriptableObject
     {
         public DroneSoccerDifficulty difficulty;
+        /// <summary>
+        /// Moves the opponents part of the way from the selected difficulty to the next harder one
+        /// (positive) or the next easier one (negative). 0 uses the selected difficulty as it is,
+        /// and 1 or -1 is a full step. Easy cannot get easier and Hard cannot get harder. The
+        /// player's team is not affected.
+        /// </summary>
+        [Range(-1f, 1f)]
+        public float difficultyBias;
         public DroneSoccerTeam playerTeam;
 
         public DroneSoccerRole playerRole;
@@ -30,7 +39,8 @@
         /// <summary>
         /// Each difficulty has a speed, acceleration and reaction-interval triple.
         /// GetAISpeedMultiplier, GetAIAccelerationMultiplier and GetAIReactionInterval pick one
-        /// triple per team and clamp the result.
+        /// triple per team, blend it with a neighbouring triple when difficultyBias applies, and
+        /// clamp the result.
         /// </summary>
         [Min(0.1f)]
         public float easyAISpeedMultiplier = 0.6f;
@@ -224,7 +234,8 @@
             Mathf.Max(0.01f, scoringRadius));
 
         /// <summary>
-        /// These six properties read the config-wide difficulty field directly and ignore teams.
+        /// These six properties read the config-wide difficulty and difficultyBias fields directly
+        /// and ignore teams.
         /// The GetDefender*(team) methods below can differ from them for the player's team.
         /// </summary>
         public float DefenderSpeedMultiplier => GetDefenderDifficultyMultiplier(
@@ -247,8 +258,9 @@
 
         /// <summary>
         /// The player's team always resolves to Normal, and any other team gets the selected
-        /// difficulty. With difficulty Hard, the player's team uses Normal values and the opponents
-        /// use Hard values.
+        /// difficulty. With difficulty Hard and no bias, the player's team uses Normal values and
+        /// the opponents use Hard values. Only the level is reported here; difficultyBias is
+        /// applied by the value getters below.
         /// </summary>
         public DroneSoccerDifficulty GetDifficultyForTeam(DroneSoccerTeam team)
         {
@@ -261,13 +273,13 @@
         /// </summary>
         public float GetAISpeedMultiplier(DroneSoccerTeam team)
         {
-            return Mathf.Max(0.1f, GetDifficultyValue(GetDifficultyForTeam(team),
+            return Mathf.Max(0.1f, GetTeamDifficultyValue(team,
                 easyAISpeedMultiplier, normalAISpeedMultiplier, hardAISpeedMultiplier));
         }
 
         public float GetAIAccelerationMultiplier(DroneSoccerTeam team)
         {
-            return Mathf.Max(0.1f, GetDifficultyValue(GetDifficultyForTeam(team),
+            return Mathf.Max(0.1f, GetTeamDifficultyValue(team,
                 easyAIAccelerationMultiplier, normalAIAccelerationMultiplier, hardAIAccelerationMultiplier));
         }
 
@@ -276,57 +288,103 @@
         /// </summary>
         public float GetAIReactionInterval(DroneSoccerTeam team)
         {
-            return Mathf.Max(0f, GetDifficultyValue(GetDifficultyForTeam(team),
+            return Mathf.Max(0f, GetTeamDifficultyValue(team,
                 easyAIReactionInterval, normalAIReactionInterval, hardAIReactionInterval));
         }
 
         /// <summary>
-        /// Unlike the AI getters above, the defender getters return the chosen field without
-        /// clamping.
+        /// Unlike the AI getters above, the defender getters return the chosen or blended value
+        /// without clamping.
         /// </summary>
         public float GetDefenderSpeedMultiplier(DroneSoccerTeam team)
         {
-            return GetDifficultyValue(GetDifficultyForTeam(team),
+            return GetTeamDifficultyValue(team,
                 easyDefenderSpeedMultiplier, normalDefenderSpeedMultiplier, hardDefenderSpeedMultiplier);
         }
 
         public float GetDefenderPredictionMultiplier(DroneSoccerTeam team)
         {
-            return GetDifficultyValue(GetDifficultyForTeam(team),
+            return GetTeamDifficultyValue(team,
                 easyDefenderPredictionMultiplier, normalDefenderPredictionMultiplier, hardDefenderPredictionMultiplier);
         }
 
         public float GetDefenderThreatRangeMultiplier(DroneSoccerTeam team)
         {
-            return GetDifficultyValue(GetDifficultyForTeam(team),
+            return GetTeamDifficultyValue(team,
                 easyDefenderThreatRangeMultiplier, normalDefenderThreatRangeMultiplier, hardDefenderThreatRangeMultiplier);
         }
 
         public float GetDefenderRecoverySpeedMultiplier(DroneSoccerTeam team)
         {
-            return GetDifficultyValue(GetDifficultyForTeam(team),
+            return GetTeamDifficultyValue(team,
                 easyDefenderRecoverySpeedMultiplier, normalDefenderRecoverySpeedMultiplier, hardDefenderRecoverySpeedMultiplier);
         }
 
         public float GetDefenderAccelerationMultiplier(DroneSoccerTeam team)
         {
-            return GetDifficultyValue(GetDifficultyForTeam(team),
+            return GetTeamDifficultyValue(team,
                 easyDefenderAccelerationMultiplier, normalDefenderAccelerationMultiplier, hardDefenderAccelerationMultiplier);
         }
 
         public float GetDefenderGuardDepthMultiplier(DroneSoccerTeam team)
         {
-            return GetDifficultyValue(GetDifficultyForTeam(team),
+            return GetTeamDifficultyValue(team,
                 easyDefenderGuardDepthMultiplier, normalDefenderGuardDepthMultiplier, hardDefenderGuardDepthMultiplier);
         }
 
         /// <summary>
+        /// Resolves a value for one team. The player's team stays at plain Normal, so the bias is
+        /// only passed on for the other teams.
+        /// </summary>
+        private float GetTeamDifficultyValue(DroneSoccerTeam team, float easy, float normal, float hard)
+        {
+            float bias = team == playerTeam ? 0f : difficultyBias;
+            return GetBiasedDifficultyValue(GetDifficultyForTeam(team), bias, easy, normal, hard);
+        }
+
+        /// <summary>
+        /// Blends between two configured values, so kinds that shrink with difficulty move the
+        /// right way too. Lerp limits its factor to 0..1, which also covers a bias set from code
+        /// outside -1..1.
+        /// </summary>
+        private static float GetBiasedDifficultyValue(
+            DroneSoccerDifficulty selectedDifficulty, float bias, float easy, float normal, float hard)
+        {
+            float selected = GetDifficultyValue(selectedDifficulty, easy, normal, hard);
+            if (bias == 0f)
+            {
+                return selected;
+            }
+
+            DroneSoccerDifficulty neighbour = GetNeighbourDifficulty(selectedDifficulty, bias > 0f);
+            return Mathf.Lerp(selected, GetDifficultyValue(neighbour, easy, normal, hard), Mathf.Abs(bias));
+        }
+
+        /// <summary>
+        /// Easy and Hard are their own neighbours at the ends of the scale. Undefined values are
+        /// treated as Normal.
+        /// </summary>
+        private static DroneSoccerDifficulty GetNeighbourDifficulty(
+            DroneSoccerDifficulty selectedDifficulty, bool harder)
+        {
+            switch (selectedDifficulty)
+            {
+                case DroneSoccerDifficulty.Easy:
+                    return harder ? DroneSoccerDifficulty.Normal : DroneSoccerDifficulty.Easy;
+                case DroneSoccerDifficulty.Hard:
+                    return harder ? DroneSoccerDifficulty.Hard : DroneSoccerDifficulty.Normal;
+                default:
+                    return harder ? DroneSoccerDifficulty.Hard : DroneSoccerDifficulty.Easy;
+            }
+        }
+
+        /// <summary>
         /// Backs the team-independent Defender* properties by passing the config's own difficulty
-        /// field.
+        /// and difficultyBias fields.
         /// </summary>
         private float GetDefenderDifficultyMultiplier(float easy, float normal, float hard)
         {
-            return GetDifficultyValue(difficulty, easy, normal, hard);
+            return GetBiasedDifficultyValue(difficulty, difficultyBias, easy, normal, hard);
         }
 
         /// <summary>
